The section titles in the favourite reports list only work while the title layout is a bare text view. If ListingTitleView is ever given a container as its root, for example to put an icon or a divider beside the title, creating the title row fails with a complaint about a null item view that says nothing about the layout. Title rows should work with either form: the whole layout is the row, and the section title appears in the first text view in it. A layout with no text view at all should fail with a message that names it. Today's layout must keep working as it does.

SpawnTitleViewHolder inflates ListingTitleView and immediately applies `as TextView` to the result. That cast is the only thing tying the title row to the shape of the layout, and it says nothing when the shape is wrong. If the inflated root is a TextView, the holder receives it. If the root is anything else, `view` is null and the method carries on as though inflation had succeeded.

The null then goes into the TitleViewHolder constructor, which passes `rootView` straight to the RecyclerView.ViewHolder base. The base class refuses a null item view, so the row dies there. The resulting error talks about a missing item view, although a perfectly good view was inflated one statement earlier and thrown away by the cast. Whoever has just changed the layout gets no hint that the root type is what matters.

The underlying cause is that one reference does two jobs. The holder needs a root view, which the list positions and recycles, and it needs a place to write the title. These are the same object only when the layout is a bare TextView. The constructor's TextView parameter builds that coincidence into the type, and the cast exists to satisfy the parameter. I want to pass the two separately: the root as a plain View for the base class, and the TextView for the TitleView field.

Take a root that is a FrameLayout holding an ImageView and then a TextView. Under the present lines the cast gives null, `base(rootView)` receives null and no row is created. Under the new lines `view` is the FrameLayout, and FindTitleText looks inside it. ChildCount is 2; the child at index 0 is neither a TextView nor a ViewGroup, so it yields null, and the child at index 1 is returned. The holder gets the FrameLayout as its row and that TextView as TitleView, so binding a section titled "Traceability Reports" puts the text in the right place and the image stays in the row.

Now take the bare TextView, which is probably what the layout is today, since the cast would otherwise break every title row. The search checks the view it is given before any children, so it returns the root at once. The holder is built with the same object as both row and title view, exactly the pair it effectively has now. This matters because the favourites screen builds three report sections, all with ShowTitle set to true, and none of them should look any different.

The simplest alternative is to replace the `as` with a direct cast. That would fail at the right line, but it would still forbid a container, so the layout could not grow an icon or a divider. Another is to look the text view up by an id. That is more precise, but it relies on an id I would have to check or add in the layout resource, and a bare root without one would stop working. A search by type needs nothing from the layout beyond what the title already requires.

Searching by type has one limit that I accept. Button and EditText are TextViews too, so a container that places a button ahead of the title would get the title written on the button. The rule is therefore the first TextView, depth first and in child order, and I state it in the comment on the search and briefly in the header comment. For a title row that seems a reasonable convention, and an id can still be introduced if a richer layout ever needs one.

A layout with no TextView anywhere has nowhere to show a title, and I don't want to carry on with a null TitleView. The holder would be created and the failure would move to BindTitleToModel or UnbindTitleFromModel, where `titleHolder.TitleView.Text` would hit a null reference. So SpawnTitleViewHolder throws an InvalidOperationException that names ListingTitleView and says what is missing. That case already fails today, so no working layout starts throwing; only the explanation improves. The exception type needs the System namespace imported.

Unbinding needs no new logic. It sets the text of TitleView to an empty string, and that remains correct when TitleView sits inside a container. Its comment does go wrong, though: it says a released title row is left blank, whereas with a container only the title text is cleared and an icon would still be drawn. I reword it to say so. The holder's summary also has to change, because it explains the TextView parameter by the root being the only view.

Tests should pin down the search through SpawnTitleViewHolder with different title layouts. A bare TextView should give a holder whose ItemView and title view are the same object. A container with a non-text child first should give a holder whose ItemView is the container and whose text child takes the bound title. A nested container should still be searched, two text views should resolve to the earlier one, and a container with no text view should raise the exception with the layout's name in its message. TitleViewHolder is private, so a test would have to check the text through ItemView after binding rather than read TitleView directly.

@@ -2,9 +2,11 @@
  * Supplies a segmented list adapter for favourite reports. ReportSection gives each section a
  * plain text title row and one row per ReportDataElementViewModel, each wrapping ReportData. Item
  * rows are drawn by ReportDataViewHolder from the ReportView layout. The title row uses the
- * private TitleViewHolder. The constructor forwards the title, tag, contents list and owning
- * adapter to the base section unchanged.
+ * private TitleViewHolder, which writes into the first text view found in the title layout. The
+ * constructor forwards the title, tag, contents list and owning adapter to the base section
+ * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -27,16 +29,16 @@
 
 
         /// <summary>
-        /// Holds the title layout's root view as its only view, which is why the constructor takes
-        /// a TextView.
+        /// Holds the title layout's root view as the row and, separately, the TextView that shows
+        /// the section title. Both are the same object when the layout is a bare TextView.
         /// </summary>
         private class TitleViewHolder : RecyclerView.ViewHolder
         {
             public readonly TextView TitleView;
 
-            public TitleViewHolder(TextView rootView) : base(rootView)
+            public TitleViewHolder(View rootView, TextView titleView) : base(rootView)
             {
-                TitleView = rootView;
+                TitleView = titleView;
             }
         }
 
@@ -60,8 +62,8 @@
                 }
             }
             /// <summary>
-            /// Resetting to an empty string leaves a released title row blank until it is bound
-            /// again.
+            /// Resetting to an empty string leaves the title text of a released row blank until the
+            /// row is bound again. Anything else that the title layout draws is left as it is.
             /// </summary>
             public override void UnbindTitleFromModel(RecyclerView.ViewHolder holder)
             {
@@ -74,9 +76,16 @@
 
             public override RecyclerView.ViewHolder SpawnTitleViewHolder(LayoutInflater inflater, ViewGroup parent)
             {
-                // The as cast yields the TextView that TitleViewHolder expects.
-                var view = inflater.Inflate(Resource.Layout.ListingTitleView, parent, false) as TextView;
-                return new TitleViewHolder(view);
+                // The row is the layout's root, whatever its type. The title goes into the text
+                // view found in it, which is the root itself when the layout is a bare TextView.
+                var view = inflater.Inflate(Resource.Layout.ListingTitleView, parent, false);
+                var titleView = FindTitleText(view);
+                if (titleView == null)
+                {
+                    throw new InvalidOperationException(
+                        "The ListingTitleView layout has no TextView to show the section title in.");
+                }
+                return new TitleViewHolder(view, titleView);
             }
 
             public override RecyclerView.ViewHolder SpawnViewHolder(LayoutInflater inflater, ViewGroup parent)
@@ -86,6 +95,37 @@
                 var view = inflater.Inflate(Resource.Layout.ReportView, parent, false);
                 return new ReportDataViewHolder(view);
             }
+
+            /// <summary>
+            /// Walks the inflated title layout depth first and returns the first TextView, or null
+            /// when there is none. The view passed in is checked before its children, so a layout
+            /// that is a bare TextView yields that view.
+            /// </summary>
+            private static TextView FindTitleText(View view)
+            {
+                var textView = view as TextView;
+                if (textView != null)
+                {
+                    return textView;
+                }
+
+                var container = view as ViewGroup;
+                if (container == null)
+                {
+                    return null;
+                }
+
+                for (var i = 0; i < container.ChildCount; i++)
+                {
+                    var found = FindTitleText(container.GetChildAt(i));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
         }
 
     }
